Let a player cut a big-win presentation short. Today the coin shower, the title and the money count-up always run their full fixed time, and the only way out is StopBigWin, which cancels everything and hides the display, so the game never gets BigWinComplete and the player never sees the final amount. Add a public SkipBigWin() that ends the remaining waits, shows the full win at once, keeps it up briefly and lets BigWinComplete arrive as usual. Repeated or idle calls should be harmless. The level sound may play out, GetBigWinDelay keeps its value, and unskipped presentations keep their present timing.

The presentation is built from fixed waits. RunCoinShower waits fSeconds, stops CoinEmitter, then waits one more second for the live coins. BigWinTitleController waits m_BigWinDelay, stops the animator, waits titleStayTime, then hides the title and clears the money. Each of these is a plain WaitForSeconds, so once it has begun nothing but cancelling the coroutine can shorten it. An impatient player has to sit through all of it.

The existing way out is StopBigWin, which according to the class comment cancels every coroutine and hides all parts. That suits a teardown and not a skip. The level coroutine raises BigWinComplete only after the coin shower returns, so cancelling it means the event never comes. A game that waits for that event before going on would probably hang, and the money is cleared before the count has reached the win.

One option is to have the skip call StopBigWin and then raise BigWinComplete itself. I decide against that: the display would vanish at the tap, the final amount would never be seen, and there would be two places responsible for announcing the end. Changing StopBigWin to raise the event is worse, since existing callers may rely on it being silent. I prefer to leave the coroutines running and make their waits interruptible, so completion still comes from the one place it comes from now.

So SkipBigWin sets a flag, and a small coroutine, WaitUnlessSkipped, returns either when its time is up or when the flag is set. It compares against Time.time, which follows the time scale as WaitForSeconds does, so a slowed or paused game should behave as before. It checks once per frame, so an unskipped wait ends on the first frame past its target, give or take a frame for the nested coroutine.

Not every wait should be cut to nothing. If everything ended on the tap, the full amount would flash for a frame and disappear. I keep a last stretch of one second, SkipHoldTime, that a skip cannot remove. In the emitter path this is the existing one-second tail for coins still in the air. In the path without an emitter I split fSeconds into an interruptible part and that final second, so the unskipped total is still fSeconds.

The title needs slightly more care, because its stay time may be shorter than the hold. Taking the smaller of titleStayTime and SkipHoldTime as the fixed part, and the remainder as interruptible, means a skip never lengthens the stay. With a stay of 0.5 the interruptible part is 0 and the title still stays 0.5. A simple extra hold after a skip would have kept the title up longer when the tap came just before it was due to hide, which is the opposite of what the player asked for.

Take fSeconds of 4 with an emitter, m_BigWinDelay of 3 and titleStayTime of 2. Under the present lines the shower returns after 4 + 1 = 5 seconds and the title hides after 3 + 2 = 5 seconds, whatever the player does. With the new waits and a skip at 1 second, the emitter stops at about 1 and the shower returns at about 2. The title stops at about 1, its first stay second is cut, and it hides at about 2. Without a skip both still land at about 5.

The money is the other half. ShowWinBigNumber derives UpdateCount from the delay, so a delay of 3 gives (3 - 1) / 0.04 = 50 steps. After a skip I set UpdateCount to 1 and assign the amount again, which probably makes UIMoney reach the full win on its first update. UIMoneySpriteText is defined elsewhere, so the handling of a count of 1 still has to be checked there. Going through ShowWinBigNumber keeps the Reset and the assignment in their present order.

To show the amount again, SkipBigWin has to know it, and it must not bring back money that has already been cleared. With a short title delay the title can hide while coins are still falling, and a tap at that moment must not print the win on an otherwise finished display, because nothing would clear it afterwards. So ShowWinBigNumber remembers the amount while it is shown and sets it to 0 when it is called with isActive false. SkipBigWin shows the money only if that value is above 0.

The flag needs a clear lifetime. StartBigWin resets it whenever a level is reached, before the level coroutine starts, so a skip from an earlier round or a tap while idle cannot affect the next win. A second skip in the same presentation returns at once, so hammering the button does not keep resetting the count. If a BigWinStart handler skips immediately, the flag is already set when the amount is first shown, and it goes straight to one step. One small leftover: if there is no title animator the money stays up, and a late tap refreshes the same amount once, which I accept.

Two limits belong in the method's comment. The level sound is not cut, since stopping it would need something from the audio side that I would have to check first. GetBigWinDelay also keeps reporting the unskipped length; a caller that sleeps for that time gains nothing from a skip and should wait for BigWinComplete. The comments on the shower, title, step count and class summary speak of fixed timing, so they have to mention the skip as well.

A play-mode test should pin down that a skip at 1 second in the example raises BigWinComplete exactly once, at about 2 seconds, with the title hidden around the same time. It should also check that an unskipped run still takes about 5, that a stay of 0.5 is not lengthened by a skip, that a second skip changes nothing, that a skip after the title has hidden leaves the money cleared, and that a skip before StartBigWin does not shorten the presentation that follows.

@@ -4,8 +4,10 @@
  * Each level coroutine raises BigWinStart, plays a sound, shows the win amount, starts the title
  * coroutine alongside, waits for the coin shower coroutine, then raises BigWinComplete.
  * m_BigWinDelay comes from the title animator's current state length and sets both how long the
- * title holds and how many steps the money count-up takes. StopBigWin cancels every coroutine and
- * hides all parts, and Awake calls it so the display starts hidden.
+ * title holds and how many steps the money count-up takes, unless the presentation is skipped.
+ * SkipBigWin cuts the remaining waits short and shows the full amount, and BigWinComplete still
+ * follows. StopBigWin cancels every coroutine and hides all parts, and Awake calls it so the
+ * display starts hidden.
  */
 using EVDALIX.UI;
 using Genesis.Audio;
@@ -34,6 +36,13 @@
 		/// <summary>Texture</summary>
 		[SerializeField]
 		private UITexture texPresentation;
+		/// <summary>略過後仍保留的秒數</summary>
+		private const float SkipHoldTime = 1.0f;
+		/// <summary>是否已要求略過</summary>
+		private bool m_IsSkipRequested;
+		/// <summary>目前顯示的彩金，0 表示沒有顯示</summary>
+		private long m_ShownMoney;
+
 		/// <summary>啟動</summary>
 		/// <returns>true：贏分大於最低門檻、false：贏分小於最低門檻 </returns>
 		public override bool StartBigWin(long nWin, long nTotalBet)
@@ -57,6 +66,10 @@
 			
 			if(iIndex >= 0)
 			{
+				// A skip belongs to one presentation only, so a request left over from an earlier
+				// one is dropped before the level coroutine starts.
+				m_IsSkipRequested = false;
+
 				if(amiBigWinTitle != null)
 				{
 					amiBigWinTitle.gameObject.SetActive(true);
@@ -123,6 +136,36 @@
 			ShowWinBigNumber(false, 0);
 		}
 
+		/// <summary>略過：縮短剩餘演出並直接秀出總彩金</summary>
+		/// <remarks>
+		/// BigWinComplete is still raised by the level coroutine. The level sound is not cut, and
+		/// GetBigWinDelay keeps returning the unskipped length, so callers that allow skipping
+		/// should wait for BigWinComplete.
+		/// </remarks>
+		public void SkipBigWin()
+		{
+			// A second request must not reset the money display again.
+			if (m_IsSkipRequested)
+				return;
+
+			m_IsSkipRequested = true;
+			// Money that the title coroutine has already cleared stays cleared.
+			if (m_ShownMoney > 0)
+				ShowWinBigNumber(true, m_ShownMoney);
+		}
+
+		/// <summary>等待指定秒數，要求略過時提早結束</summary>
+		/// <param name="fSeconds"></param>
+		/// <returns></returns>
+		private IEnumerator WaitUnlessSkipped(float fSeconds)
+		{
+			var fEndTime = Time.time + fSeconds;
+			while (!m_IsSkipRequested && Time.time < fEndTime)
+			{
+				yield return null;
+			}
+		}
+
 		#region BigWim Fields
 		/// <summary>等級0</summary>
 		private abstract class Level0
@@ -170,11 +213,12 @@
 		/// <returns></returns>
 		private IEnumerator RunCoinShower(float fSeconds)
 		{
-			// Without an emitter it still waits the full time, so the level coroutine raises
-			// BigWinComplete on the same schedule.
+			// Without an emitter it still waits fSeconds in total before the level coroutine raises
+			// BigWinComplete. A skip cuts all but the last SkipHoldTime seconds.
 			if (null == CoinEmitter)
 			{
-				yield return new WaitForSeconds(fSeconds);
+				yield return StartCoroutine(WaitUnlessSkipped(fSeconds - SkipHoldTime));
+				yield return new WaitForSeconds(SkipHoldTime);
 				yield break;
 			}
 			CoinEmitter.Play();
@@ -183,7 +227,7 @@
 				camPresentation.enabled = true;
 			if (texPresentation != null)
 				texPresentation.enabled = true;
-			yield return new WaitForSeconds(fSeconds);
+			yield return StartCoroutine(WaitUnlessSkipped(fSeconds));
 
 			CoinEmitter.Stop();
 			// The extra second lets coins already emitted finish before the camera and texture
@@ -299,10 +343,13 @@
 			{
 				amiBigWinTitle.Play(animationName);
 				// The title plays for m_BigWinDelay, stops, stays for titleStayTime, then hides
-				// along with the money.
-				yield return new WaitForSeconds(m_BigWinDelay);
+				// along with the money. A skip cuts the play time and all of the stay except its
+				// last part, so the full amount can still be read and the stay never gets longer.
+				var fHoldTime = Mathf.Min(titleStayTime, SkipHoldTime);
+				yield return StartCoroutine(WaitUnlessSkipped(m_BigWinDelay));
 				amiBigWinTitle.Stop();
-				yield return new WaitForSeconds(titleStayTime);
+				yield return StartCoroutine(WaitUnlessSkipped(titleStayTime - fHoldTime));
+				yield return new WaitForSeconds(fHoldTime);
 				amiBigWinTitle.gameObject.SetActive(false);
 				ShowWinBigNumber(false, 0);
 			}
@@ -326,6 +373,8 @@
 		/// <param name="money"></param>
 		protected override void ShowWinBigNumber(bool isActive, long money)
 		{
+			// Remembered so that SkipBigWin can show the same amount again while it is visible.
+			m_ShownMoney = isActive ? money : 0;
 			if (UIMoney != null)
 			{
 				// Reset runs on every call, so a call with isActive false only clears the money.
@@ -333,8 +382,10 @@
 				if (isActive)
 				{
 					// Two thirds of the delay divided by 0.04 gives the step count. For example, a
-					// delay of 3 gives (3 - 1) / 0.04 = 50.
-					UIMoney.UpdateCount = (int)((m_BigWinDelay - m_BigWinDelay / 3) / 0.04f);
+					// delay of 3 gives (3 - 1) / 0.04 = 50. A skipped count-up takes a single step.
+					UIMoney.UpdateCount = m_IsSkipRequested
+						? 1
+						: (int)((m_BigWinDelay - m_BigWinDelay / 3) / 0.04f);
 					UIMoney.Money = money;
 				}
 			}
